Plugin names, authors and descriptions are shown to users in the plugin list, the main menu, window titles, the startup-plugin choice in settings and in error messages. A plugin without a name attribute shows its raw class name, such as "DataLoggerPlugin". Attribute text is shown exactly as written, so a multi-line description keeps its line breaks and indentation, and an empty or blank name shows as an empty entry. Names, authors and descriptions should read cleanly in one line. A blank attribute should count as missing, so the plugin's class name is shown as readable words.

The display helpers in PluginFinder are thin wrappers around the attribute lookups. GetName(Type) returns the PluginNameAttribute's Name, or type.Name when that attribute is absent. GetAuthor and GetDescription return the attribute text or null. Nothing cleans the text between the attribute and the screen. The null-coalescing in GetName also only catches a missing attribute. An attribute written as [PluginName("")] or [PluginName("  ")] returns that empty or blank string, and the fallback never runs.

This matters because these strings go straight into user-facing places. The main window uses GetName for titles, labels and headers, and fills the plugin list from GetName, GetAuthor and GetDescription. The settings panel builds the startup-plugin dropdown from GetName. The plugin manager puts GetName into its error texts. A class without a name attribute, such as one called SimHubUIPlugin, currently shows as "SimHubUIPlugin". A description written as a verbatim string across several source lines shows its newlines and the source indentation in the middle of a list row.

I want one small normalising step that all three getters share. It splits the text on white space, drops empty pieces and joins them with single spaces. When nothing is left it returns null. For author and description, null already means "none" today, so a blank attribute now behaves like a missing one instead of rendering an empty string. For the name, that null falls through the existing ?? to the type-name fallback, which closes the blank-name gap with no extra branch. Collapsing white space in a name or author does no harm. A name that really needs two spaces in a row is not a plausible case.

For the fallback, I split the type name into words rather than showing it raw. A space goes before an uppercase letter when the previous letter is lowercase or a digit. It also goes before the last uppercase letter of an acronym when a lowercase letter follows, so acronyms stay whole. Underscores become single spaces. SimHubUIPlugin becomes "Sim Hub UI Plugin", F1Plugin becomes "F1 Plugin", and My_Plugin becomes "My Plugin". I keep the "Plugin" suffix. Stripping it would shorten some names to something vaguer, such as "Data", and could make two plugins look alike. I considered a regular expression for both steps. A Split with a null separator already treats every white-space character as a break, and a short loop with StringBuilder keeps the acronym rule readable. Only System.Text needs to be imported.

Edge cases in the splitter: a leading underscore adds nothing, because no space goes into an empty builder. Repeated underscores give one space, because the loop checks whether the last character is already a space. A trailing underscore leaves a trailing space, which the final Trim removes. A name made only of underscores would trim to nothing, so the helper then returns the original name and the result is never empty. A generic type name keeps its backtick part as it is, which is no worse than today.

What callers notice: GetName now returns different text for plugins without a usable name attribute, and that shows in the window titles, the menu, the dropdown values and the manager's error messages. The settings dropdown is keyed by FullName, which does not change, so a saved startup-plugin choice still matches. GetAuthor and GetDescription return null instead of blank strings, and trimmed, single-line text otherwise. The contract of FindTypes, IsCertified and GetUserPluginsAsync stays the same.

Two examples. A plugin with [PluginName(" Telemetry  Logger ")] currently shows " Telemetry  Logger " and will show "Telemetry Logger". A class ACCDashPlugin without a name attribute currently shows "ACCDashPlugin" and will show "ACC Dash Plugin". The D follows uppercase C with lowercase a next, so a space goes before it. The P follows lowercase h.

A test should pin down several results. A class without a name attribute and with mixed case and an acronym gives the expected word split. A blank PluginName falls back to the split type name. A description with embedded newlines and indentation comes back as one line. A blank author gives null. The name-only-underscores case still returns a non-empty string.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SimHub.Plugins
@@ -21,13 +22,24 @@
 
         public static IEnumerable<Type> GetMainMenuPlugins() => FindTypes(typeof(IMainMenu));
 
-        public static string GetName(Type type) => type.GetCustomAttribute<PluginNameAttribute>()?.Name ?? type.Name;
+        /// <summary>
+        /// The name shown to the user: the plugin name attribute if it holds any text, else the
+        /// type name split into words ("DataLoggerPlugin" shows as "Data Logger Plugin").
+        /// </summary>
+        public static string GetName(Type type) => Clean(type.GetCustomAttribute<PluginNameAttribute>()?.Name) ?? SplitWords(type.Name);
 
         public static string GetName(IPlugin plugin) => GetName(plugin.GetType());
 
-        public static string GetAuthor(Type type) => type.GetCustomAttribute<PluginAuthorAttribute>()?.Author;
+        /// <summary>
+        /// The author to show, or null when the attribute is missing or blank.
+        /// </summary>
+        public static string GetAuthor(Type type) => Clean(type.GetCustomAttribute<PluginAuthorAttribute>()?.Author);
 
-        public static string GetDescription(Type type) => type.GetCustomAttribute<PluginDescriptionAttribute>()?.Description;
+        /// <summary>
+        /// The description to show on one line, or null when the attribute is missing or blank.
+        /// Line breaks and runs of spaces from multi-line attribute text become single spaces.
+        /// </summary>
+        public static string GetDescription(Type type) => Clean(type.GetCustomAttribute<PluginDescriptionAttribute>()?.Description);
 
         /// <summary>
         /// Certified plugins come from an assembly signed with the same key as this one.
@@ -67,5 +79,39 @@
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
             catch { return Enumerable.Empty<Type>(); }
         }
+
+        /// <summary>
+        /// Collapses every run of white space into a single space and trims the ends; null when
+        /// nothing is left.
+        /// </summary>
+        static string Clean(string text)
+        {
+            if (text == null) return null;
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits a type name into words at case changes and underscores, keeping acronyms whole:
+        /// "SimHubUIPlugin" gives "Sim Hub UI Plugin".
+        /// </summary>
+        static string SplitWords(string name)
+        {
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_') { if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' '); continue; }
+                if (sb.Length > 0 && sb[sb.Length - 1] != ' ' && char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    bool nextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextLower)) sb.Append(' ');
+                }
+                sb.Append(c);
+            }
+            var result = sb.ToString().Trim();
+            return result.Length == 0 ? name : result;
+        }
     }
 }
